The biome rules for regional events can only be asked one biome at a time: the only answer is yes or no for one event and one biome. Nothing can ask which biomes an event reaches, or whether an event has a biome rule at all. Unlisted types such as Tsunami quietly return false everywhere. Position and character checks also look up or sample a biome for these types, even though the answer can never be yes. I want the full biome set and the regional or not answer available as queries. Existing checks should give exactly the same results.

At the moment the per-event rules live inside `Applies` as a switch. That switch fills a local `allowed` mask for the five storm-like types and for Blizzard. For any other type it returns false straight away. The mask itself never leaves the method. So targeting, visuals or a debug view can only learn which biomes an event covers by calling `Applies` once per biome flag. They also cannot tell "this event type has no biome rule" apart from "this biome is outside the rule".

The same hidden fact costs work in the other two checks. `At` calls `Character.InInterior` and `WorldGenerator.instance.GetBiome(position)` before it reaches `Applies`. `Affects`, for a non-player, goes through `Samples.GetValue`, which may create a `BiomeSample`, and may resample the biome. All of that happens even when `type` is Tsunami or some other unlisted type, where the answer is always false. Tsunami is passed to `At` on several targeting paths, so every one of those calls pays for a biome lookup that cannot matter.

My plan is to move the rule out of `Applies` into a public method that returns the allowed mask. Listed types get their mask, and every other type gets `Heightmap.Biome.None`. A small predicate on top of it says whether a type is regional at all. `Applies` becomes a one-line mask test. `At` checks the predicate first, and `Affects` gets the mask once and uses it for both the player and the cached branch.

I considered a dictionary from event type to mask, since a table reads more like data. However, it needs a new import, and with enum keys it can box or allocate on the Unity runtime. That matters here, because `Affects` is probably called per character every frame from the survival and creature code. A switch that returns the mask keeps the rule in one readable place and allocates nothing. `AllBiomes` stays as it is, because the masks are built from it.

Results have to stay exactly as they are. Take Blizzard in Mountain. Today `allowed` is `AllBiomes & ~Mountain`, `Mountain & allowed` is 0, and the result is false. With the new lines the mask returned for Blizzard is the same value, so the test still gives false. Take Blizzard in `DeepNorth | Mountain`. The DeepNorth bit survives the mask, so both old and new code give true. For Tsunami in Ocean, the old switch hits `default: return false`. The new mask for Tsunami is None, so `Ocean & None` is 0 and the result is false. For `Biome.None` with any type, the result is 0 and false in both versions.

For `At` with Tsunami, the only change is that the answer comes before the interior test and the world generator lookup. Before, the result was false after a `GetBiome`; now it is false without one. In `Affects`, the early return sits right after the existing null and interior guard, so null characters and interior positions still return false first. For a regional type, the player line tests `GetCurrentBiome()` against the same mask `Applies` would use. The Tsunami water or ship clause stays in place word for word. The non-player branch still samples, caches and resamples on the 0.5 s timer or a new world, and then tests `sample.Biome` against the mask it already holds.

One side effect is that non-player characters queried only with unregional types no longer get a `BiomeSample` entry. Because the table is weakly keyed, that only saves allocation. The header comment says `Applies` holds the rules, which becomes false, so I rewrite it to name where the rules live and what each query does. The doc comments on `Applies` and `At` move and change to match: the type list goes with the mask method, and `At` now also documents the early return for types that are not regional. The Blizzard example stays with `Applies`.

Tests should pin the masks directly. The Blizzard mask should equal `AllBiomes` without Mountain, the five storm types should equal `AllBiomes`, and Tsunami should be None. The regional predicate should be true for exactly those six types. For every event type and every single biome flag, `Applies` should equal a nonzero result of the flag ANDed with the mask, so the two can never drift apart. The existing assertions in the seasons tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Decides whether an event reaches a biome, a position or a character. Applies holds the per-event
- * biome rules, and At checks a world position. Affects checks a character: it reads a player's own
- * current biome and caches other characters' biomes for half a second in a table keyed weakly by
- * character.
+ * Decides whether an event reaches a biome, a position or a character. AllowedBiomes holds the
+ * per-event biome rules as one mask per event type, IsRegional tells whether a type has any rule,
+ * Applies tests a biome against that mask and At checks a world position. Affects checks a
+ * character: it reads a player's own current biome and caches other characters' biomes for half a
+ * second in a table keyed weakly by character.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,36 +26,50 @@
     private static BiomeSample CreateSample(Character _) { return new BiomeSample(); }
 
     /// <summary>
-    /// Thunderstorm, ToxicFog, MagicalAurora, MeteorShower and DustStorm reach every listed biome,
-    /// Blizzard reaches all but Mountain, and any other type returns false. Example: Blizzard in
-    /// Mountain gives Mountain &amp; allowed = 0, so the result is false.
+    /// Biomes an event type reaches. Thunderstorm, ToxicFog, MagicalAurora, MeteorShower and
+    /// DustStorm reach every listed biome, Blizzard reaches all but Mountain, and any other type
+    /// reaches none, so it never applies anywhere.
     /// </summary>
-    public static bool Applies(WorldEventType type, Heightmap.Biome biome) {
-      Heightmap.Biome allowed;
+    public static Heightmap.Biome AllowedBiomes(WorldEventType type) {
       switch (type) {
         case WorldEventType.Thunderstorm: case WorldEventType.ToxicFog:
         case WorldEventType.MagicalAurora: case WorldEventType.MeteorShower:
-        case WorldEventType.DustStorm: allowed = AllBiomes; break;
-        case WorldEventType.Blizzard: allowed = AllBiomes & ~Heightmap.Biome.Mountain; break;
-        default: return false;
+        case WorldEventType.DustStorm: return AllBiomes;
+        case WorldEventType.Blizzard: return AllBiomes & ~Heightmap.Biome.Mountain;
+        default: return Heightmap.Biome.None;
       }
-      return (biome & allowed) != 0;
     }
 
     /// <summary>
-    /// Returns false inside interiors and before the world generator exists.
+    /// True when the type has a biome rule; At and Affects return false at once for other types.
+    /// </summary>
+    public static bool IsRegional(WorldEventType type) { return AllowedBiomes(type) != Heightmap.Biome.None; }
+
+    /// <summary>
+    /// Tests a biome against AllowedBiomes. Example: Blizzard in Mountain gives
+    /// Mountain &amp; allowed = 0, so the result is false.
+    /// </summary>
+    public static bool Applies(WorldEventType type, Heightmap.Biome biome) {
+      return (biome & AllowedBiomes(type)) != 0;
+    }
+
+    /// <summary>
+    /// Returns false inside interiors, before the world generator exists and for types that are not
+    /// regional; the biome is only looked up when the type has a rule.
     /// </summary>
     public static bool At(WorldEventType type, Vector3 position) {
-      return !Character.InInterior(position) && WorldGenerator.instance != null
+      return IsRegional(type) && !Character.InInterior(position) && WorldGenerator.instance != null
           && Applies(type, WorldGenerator.instance.GetBiome(position));
     }
 
     public static bool Affects(WorldEventType type, Character character) {
       if (character == null || Character.InInterior(character.transform.position)) return false;
+      // Types without a biome rule never apply, so no biome is read or sampled for them.
+      var allowed = AllowedBiomes(type); if (allowed == Heightmap.Biome.None) return false;
       var player = character as Player;
       // Players use their own current biome. Tsunami also requires the player to be in water or
       // attached to a ship.
-      if (player != null) return Applies(type, player.GetCurrentBiome()) && (type != WorldEventType.Tsunami || player.InWater() || player.IsAttachedToShip());
+      if (player != null) return (player.GetCurrentBiome() & allowed) != 0 && (type != WorldEventType.Tsunami || player.InWater() || player.IsAttachedToShip());
       var world = WorldGenerator.instance; if (world == null) return false;
       var sample = Samples.GetValue(character, SampleFactory);
       // Resampled after 0.5 s or when the world generator instance changes, so a new world never
@@ -62,7 +77,7 @@
       if (sample.World != world || Time.realtimeSinceStartup >= sample.Next) {
         sample.World = world; sample.Biome = world.GetBiome(character.transform.position); sample.Next = Time.realtimeSinceStartup + 0.5f;
       }
-      return Applies(type, sample.Biome);
+      return (sample.Biome & allowed) != 0;
     }
   }
 }
